The extra item form shows when an item was taken and, once it is back, when it was returned, but the user has to work out by hand how many days it has been out. Show that number next to the taken date, read-only: up to the front-office date while the item is out, and up to the return date once the status is Iade, following status changes while the form is open. Leave it blank when the dates make no sense. A record that is already Iade when opened must keep its recorded return date instead of receiving the current front-office date, otherwise its count would be wrong.

The form knows everything needed to say how long an item has been out, yet it never says it. The model carries AlinmaTarih and IadeTarih, and OnburoParams.OnburoTarihi gives the current front-office day. What the user gets is a taken date, sometimes a return date, and the subtraction to do in their head. A count beside the taken date is a small addition, and it belongs to what this form is for.

The status combo decides which end date is the right one. Its handler compares the text of the value: Alindi hides the return date and enables the amount and currency items, Iade sets IadeTarih to the front-office date and disables those two items, and anything but Alindi makes the return date visible. So the count should end at the return date for Iade and at the front-office date for every other status, because nothing else tells me the item is back.

The handler also holds a trap for this feature. It stamps IadeTarih whenever the combo's value becomes Iade, without asking whether the user has just chosen that or the record simply arrived that way. Binding a returned record gives the combo its value, and that probably raises the same event. The recorded return date in the model is then replaced by the current front-office date as soon as the record is opened.

With real dates: an item is taken on 10 March 2024, returned on 12 March, and the record is opened when the front-office date is 20 March. Under the present lines the Iade branch assigns 20 March to IadeTarih. A count built on top of that would say 10 days where the truth is 2. With the new lines the branch sees that the record arrived as Iade, leaves 12 March alone, and the field shows 2.

The ordinary case is simpler. An item taken on 10 March and still Alindi, opened with a front-office date of 14 March, shows no duration at all today. With the new lines it shows 4. If the user then sets the combo to Iade, IadeTarih is stamped with 14 March as before, and the count is worked out again from that date, so it stays at 4 and the two fields agree.

To tell the two situations apart I remember, just before the model is bound, whether its status is already Iade. That moment matters: after binding, the handler may already have run, and the answer would come too late. I take the status from the model, which is also the object whose return date is at stake. A new record does not trip this, since its status is not Iade at that point.

I considered counting from a privately saved copy of the return date and leaving the stamping alone. That would make the number right while the return date in the model was still being overwritten, so the count and the record would contradict each other. Not stamping a record that is already returned fixes the cause, and the disabling of amount and currency for Iade does not change.

I split the work into a calculation and a display. The calculation takes two dates and gives back a nullable number, with no access to controls or to the model. The display picks the end date, writes the result into the editor and puts the two counted dates in its tooltip, so a user who doubts the number can see what it was measured between. The handler passes in whether the combo says Iade instead of having the display read the model's status, because the combo's binding may not have written the new choice back to the model when the event fires.

Time of day must not matter. A guest who takes something at 23:00 and returns it at 08:00 the next morning has had it across one calendar day, whereas a plain subtraction gives nine hours and therefore zero whole days. Cutting both values to their date part first gives 1, and two times on the same day give 0. A new record therefore shows 0, which is honest.

Some date pairs have no sensible answer. A taken date at or before 1 January 1900 is treated as no date at all, which also covers the minimum value that Convert.ToDateTime returns for null. An end date earlier than the taken date, such as a returned record whose return date was never properly filled, would give a negative number. In both cases the field stays blank and the tooltip is emptied, since a zero would look like a real measurement.

I pass the dates through Convert.ToDateTime because I have not confirmed whether the model's date properties are nullable. That call accepts either form, so the calculation does not depend on the answer. If they turn out to be plain dates the conversion simply returns them, and the cost is nothing.

For the layout I want the number beside the taken date without moving any other row. The taken date item is 0x228 wide, so I narrow it to 0x113 and give the remaining 0x115 to the new item at the same height, 0x30. The two widths add up to the old one exactly. The new editor is read-only and left out of the tab order, so keyboard movement through the form stays as it is. I leave it enabled instead of greying it out, because a disabled control would probably not show its tooltip.

This editor is the one control on the form that has no binding. The count is derived and has no place in the stored record, so binding it would mean inventing a model property for a value that changes every day. The comment on InitializeComponent claims that each editor is bound to a property of the same name, so it has to name the exception. The handler's summary must likewise say that a record opened as Iade keeps its date. The folio code opens this form by its name with a LinkIViewModel and a parameter set, and none of that needs to change.

A test should pin the calculation first: 10 to 14 March gives 4, the same day gives 0, 23:00 to 08:00 the next day gives 1, a reversed pair gives nothing, and a 1900 taken date gives nothing. On the form, the important check is that opening an Iade record with a return date of 12 March leaves that date in the model when the front-office date is later. A second check should move an Alindi record to Iade and confirm that the return date is still stamped, and a third should move it back to Alindi and confirm that the count ends at the front-office date again.

@@ -39,6 +39,17 @@
         /// so the latter can reuse it instead of reading again.
         /// </summary>
         private ExtraDepkod extradep;
+        /// <summary>
+        /// True when the record was already Iade when it was opened; its recorded return date is
+        /// then kept instead of being stamped again. Set in DataSourceAt2 before the model is
+        /// bound.
+        /// </summary>
+        private bool IadeKayitli = false;
+        /// <summary>
+        /// Read-only and unbound: the day count is derived from the dates and is never stored.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit GunSayisiTextEdit;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForGunSayisi;
         private System.Windows.Forms.BindingSource extraHrkBindingSource;
         private Velrevex.Base.Components.LookUpEditRenvivel ExtraDepkodIdLookUpEditRenvivel;
         private DevExpress.XtraEditors.TextEdit NoTextEdit;
@@ -137,6 +148,10 @@
                 this.ExtraHrkVar.No = (int)DateTime.UtcNow.Subtract(new DateTime(0x7b2, 1, 1)).TotalSeconds;
                 this.ItemForIadeTarih.Visibility = LayoutVisibility.Never;
             }
+            // Must be known before binding, because binding gives the status combo its value and
+            // its handler would otherwise stamp a new return date on a returned record.
+            this.IadeKayitli = this.ExtraHrkVar.DepozitDurumu == DepozitDurumu.Iade;
+            this.GunSayisiGoster(this.IadeKayitli);
             // The model is bound only after its defaults are set, so the editors show them when
             // first drawn.
             base.ViewModel = (IViewModel)base.AnaModel;
@@ -146,7 +161,8 @@
         /// <summary>
         /// The combo value is matched by its text against the enum names. Alindi hides the return
         /// date and unlocks amount and currency; Iade stamps the return date with the front-office
-        /// date and locks them; any other value only shows the return date.
+        /// date, unless the record was already Iade when opened, and locks them; any other value
+        /// only shows the return date. The day count is refreshed in every case.
         /// </summary>
         private void DepozitDurumuComboBoxEditRenvivel_EditValueChanged(object sender, EventArgs e)
         {
@@ -161,12 +177,66 @@
             {
                 if (renvivel.EditValue.ToString() == "Iade")
                 {
-                    this.ExtraHrkVar.IadeTarih = OnburoParams.OnburoTarihi;
+                    // A record that was returned earlier keeps the date it was returned on.
+                    if (!this.IadeKayitli)
+                    {
+                        this.ExtraHrkVar.IadeTarih = OnburoParams.OnburoTarihi;
+                    }
                     this.ItemForTutar.Enabled = false;
                     this.ItemForDovizId.Enabled = false;
                 }
                 this.ItemForIadeTarih.Visibility = LayoutVisibility.Always;
             }
+            // Runs after the return date is settled, so the count and the date agree.
+            this.GunSayisiGoster(renvivel.EditValue.ToString() == "Iade");
+        }
+
+        /// <summary>
+        /// Shows how many days the item has been out. The count ends at the return date for a
+        /// returned item and at the front-office date for any other status. The status is passed in
+        /// because the combo may not have written its new value to the model yet.
+        /// </summary>
+        private void GunSayisiGoster(bool iadeEdildi)
+        {
+            DateTime alinma = Convert.ToDateTime(this.ExtraHrkVar.AlinmaTarih);
+            DateTime bitis;
+            if (iadeEdildi)
+            {
+                bitis = Convert.ToDateTime(this.ExtraHrkVar.IadeTarih);
+            }
+            else
+            {
+                bitis = Convert.ToDateTime(OnburoParams.OnburoTarihi);
+            }
+            int? gunSayisi = GunSayisiHesapla(alinma, bitis);
+            this.GunSayisiTextEdit.EditValue = gunSayisi;
+            // The tooltip names the two dates the count was taken between.
+            if (gunSayisi.HasValue)
+            {
+                this.GunSayisiTextEdit.ToolTip = alinma.ToShortDateString() + " - " + bitis.ToShortDateString();
+            }
+            else
+            {
+                this.GunSayisiTextEdit.ToolTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days between the two dates, ignoring the time of day, so the same day gives 0.
+        /// Null when the taken date is empty or the end date lies before it.
+        /// </summary>
+        private static int? GunSayisiHesapla(DateTime alinma, DateTime bitis)
+        {
+            // 1 January 1900 and anything older stands for an empty date.
+            if (alinma.Date <= new DateTime(0x76c, 1, 1))
+            {
+                return null;
+            }
+            if (bitis.Date < alinma.Date)
+            {
+                return null;
+            }
+            return bitis.Date.Subtract(alinma.Date).Days;
         }
 
         public void FolioYukle()
@@ -310,8 +380,9 @@
         }
 
         /// <summary>
-        /// Each editor is bound to the ExtraHrk property of the same name through
-        /// extraHrkBindingSource, whose DataSource is the type until DataSourceAt2 sets the model.
+        /// Each editor except GunSayisiTextEdit is bound to the ExtraHrk property of the same name
+        /// through extraHrkBindingSource, whose DataSource is the type until DataSourceAt2 sets the
+        /// model. GunSayisiTextEdit has no binding; GunSayisiGoster fills it.
         /// The Folio and No items start disabled, so the user cannot edit those fields.
         /// </summary>
         private void InitializeComponent()
@@ -319,6 +390,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExtraHrkIcTanim));
             this.extraHrkBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.ItemForGunSayisi = new DevExpress.XtraLayout.LayoutControlItem();
+            this.GunSayisiTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlGroup3 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.ItemForExtraDepkodId = new DevExpress.XtraLayout.LayoutControlItem();
@@ -375,7 +448,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.NoTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForEvrakNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EvrakNoTextEditRenvivel.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForGunSayisi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GunSayisiTextEdit.Properties)).BeginInit();
             base.SuspendLayout();
+            this.velrevexDataLayoutControl1.Controls.Add(this.GunSayisiTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.ExtraDepkodIdLookUpEditRenvivel);
             this.velrevexDataLayoutControl1.Controls.Add(this.NoTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.DepozitDurumuComboBoxEditRenvivel);
@@ -419,7 +495,7 @@
             this.layoutControlGroup2.Location = new Point(0, 0);
             this.layoutControlGroup2.Name = "autoGeneratedGroup0";
             this.layoutControlGroup2.Size = new Size(0x240, 0x117);
-            this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.ItemForExtraDepkodId, this.ItemForDepozitDurumu, this.ItemForAlinmaTarih, this.ItemForIadeTarih, this.ItemForDovizId, this.ItemForTutar, this.ItemForAciklama, this.ItemForFolioId, this.ItemForNo, this.ItemForEvrakNo });
+            this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.ItemForExtraDepkodId, this.ItemForDepozitDurumu, this.ItemForAlinmaTarih, this.ItemForGunSayisi, this.ItemForIadeTarih, this.ItemForDovizId, this.ItemForTutar, this.ItemForAciklama, this.ItemForFolioId, this.ItemForNo, this.ItemForEvrakNo });
             this.layoutControlGroup3.Location = new Point(0, 0);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Size = new Size(0x240, 0x117);
@@ -456,7 +532,7 @@
             this.ItemForAlinmaTarih.Control = this.AlinmaTarihDateEditRenvivel;
             this.ItemForAlinmaTarih.Location = new Point(0, 0x30);
             this.ItemForAlinmaTarih.Name = "ItemForAlinmaTarih";
-            this.ItemForAlinmaTarih.Size = new Size(0x228, 0x18);
+            this.ItemForAlinmaTarih.Size = new Size(0x113, 0x18);
             this.ItemForAlinmaTarih.Text = "Alinma Tarih";
             this.ItemForAlinmaTarih.TextSize = new Size(0x4c, 13);
             this.AlinmaTarihDateEditRenvivel.DataBindings.Add(new Binding("EditValue", this.extraHrkBindingSource, "AlinmaTarih", true));
@@ -466,9 +542,22 @@
             this.AlinmaTarihDateEditRenvivel.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.AlinmaTarihDateEditRenvivel.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.AlinmaTarihDateEditRenvivel.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
-            this.AlinmaTarihDateEditRenvivel.Size = new Size(460, 20);
+            this.AlinmaTarihDateEditRenvivel.Size = new Size(0xb7, 20);
             this.AlinmaTarihDateEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.AlinmaTarihDateEditRenvivel.TabIndex = 2;
+            this.ItemForGunSayisi.Control = this.GunSayisiTextEdit;
+            this.ItemForGunSayisi.Location = new Point(0x113, 0x30);
+            this.ItemForGunSayisi.Name = "ItemForGunSayisi";
+            this.ItemForGunSayisi.Size = new Size(0x115, 0x18);
+            this.ItemForGunSayisi.Text = "Süre (Gün)";
+            this.ItemForGunSayisi.TextSize = new Size(0x4c, 13);
+            this.GunSayisiTextEdit.Location = new Point(0x179, 0x53);
+            this.GunSayisiTextEdit.Name = "GunSayisiTextEdit";
+            this.GunSayisiTextEdit.Properties.ReadOnly = true;
+            this.GunSayisiTextEdit.Size = new Size(0xb9, 20);
+            this.GunSayisiTextEdit.StyleController = this.velrevexDataLayoutControl1;
+            this.GunSayisiTextEdit.TabIndex = 10;
+            this.GunSayisiTextEdit.TabStop = false;
             this.ItemForIadeTarih.Control = this.IadeTarihDateEditRenvivel;
             this.ItemForIadeTarih.Location = new Point(0, 0x48);
             this.ItemForIadeTarih.Name = "ItemForIadeTarih";
@@ -609,6 +698,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.NoTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForEvrakNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EvrakNoTextEditRenvivel.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForGunSayisi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GunSayisiTextEdit.Properties)).EndInit();
             base.ResumeLayout(false);
         }
     }
